The bus-sale button works out what it is showing twice, once for the caption and once for the price, with separate chains of type checks that have to be kept in step by hand. If a new kind of item is handled in one and forgotten in the other, the button silently shows an empty caption or an empty price. Each kind of item should state its caption and its price together, and leaving either one out should not go unnoticed. Every caption and price shown today for passes, pass periods, zones and empty buttons must stay exactly as it is.

The button holds its item in Tag as a plain object, and two methods ask what that object really is. GetTextNull checks for null, then BusPasse, BusPeriodoPasse and BusZona, and returns a description, a period name or a designation. GetPreco goes through the same checks in the same order with its own casts and its own formatting. Nothing ties the two chains together, so they agree only because somebody has kept them in agreement.

The weakness lies in how each chain ends. Both fall through to an empty string when no type matches, and that is also the legitimate answer for a null Tag and for a zone's price. Suppose a fourth kind of item is added to GetTextNull and forgotten in GetPreco. The button then shows its name with a blank price, which looks just like a zone. No exception is raised and the compiler has no complaint, so the seller is the first person who could notice.

GetPreco also mixes two jobs. The line that turns preco.Valor into text with ToStr appears once for passes and once for periods, each behind its own null check, buried between the rules that decide which price applies. Those rules are the interesting part: a pass has a price only when its Tipo is ProdutoTipos.Produto, and a period is priced through GetPreco with its own Utilizador. I want the rules to belong to the kinds and the formatting to exist once.

So I introduce a small private abstract class, ItemBot, with two abstract members, one for the caption and one for the price. Each kind gets its own subclass: ItemPasse, ItemPeriodo and ItemZona. Because both members are abstract, a new kind cannot compile until it answers both questions. A zone has to say outright that it has no price, by returning null, where today that fact is one more empty string among several. That compile-time demand is what I am really after; the tidier layout is secondary.

One check of the type has to remain somewhere, and it goes into a single method, GetItem, which wraps the current Tag in the matching kind or returns null. It is tempting to do this once in the Tag setter and keep the result, but I don't trust that. The Tag property here is declared without override, and the panel code assigns tag.Tag on a variable that it casts to BusBotTag when it needs rvr. That assignment therefore probably goes through the base type's own Tag and never reaches this setter. A kind remembered in the setter could then be stale or missing, so GetItem looks at Tag each time it is called, as both chains do now.

Another route would be to have the pass, the period and the zone expose a common caption and price themselves. That would push a button's concerns into business classes and spread the work over several types that other screens probably use too. A table of delegates keyed by type would stay local, but an exact type key would miss derived classes, which the is operator accepts today. Private nested classes keep the change inside the button and keep the matching rule as it is.

The order of the checks matters and I keep it: pass, then period, then zone. I don't know for certain that these three types are unrelated. If a period were a kind of pass, it would be treated as a pass by both methods today, since both ask about BusPasse first. With the same order in GetItem that outcome holds, so the question doesn't need settling before the work is done. A null Tag needs no check of its own any more, because is yields false for null and GetItem ends at its final return null.

Take a pass whose Descricao is "Mensal" and whose Tipo is something other than Produto. At present GetTextNull returns "Mensal", and GetPreco enters the pass branch, skips the lookup and returns "". Under the new lines GetItem gives an ItemPasse, GetTexto returns "Mensal", and its GetPreco returns null before touching the business object, so the button's GetPreco ends at "" as well. If the Tipo is Produto, GetPrecoBus(1) is called once in both versions, and a null result still leads to "".

Now take a zone whose Designacao is "Zona 2". Today the caption chain reaches its third type check and returns "Zona 2", while the price chain passes over the pass and period branches and returns "". Afterwards GetItem returns an ItemZona, the caption is again "Zona 2", and the null price becomes "". An object of some unrelated type gets no item at all, so both methods still return "".

Timing deserves care as well. Asking for a caption currently never looks up a price, and it should stay that way, since a lookup probably costs more than reading a property. That is why the price is a method on each kind and not a value handed over when the item is built. The constructors only store a reference. The cost is one tiny object per call, which is negligible next to drawing a button. A caption that happens to be null on the underlying item is also passed through untouched, as it is now.

For callers nothing moves. The panels create the tag with the same constructor, set Tag and rvr, and read results through the same public methods; every new type and member is private. GetResult still returns rvr as it stands. The only other thing to bring up to date is the header comment, which says that both methods choose by the runtime type of Tag. That choice now happens through ItemBot, and the comment should tell a reader where to look.

Tests should pin the visible strings for each kind. For passes that means the description, a price when the Tipo is Produto and a lookup succeeds, and "" for another Tipo or a failed lookup. For periods it means the period name and a price requested with quantity argument 1 and the period's own Utilizador. A zone, a null Tag and an unrelated object cover the empty answers. I would also reassign Tag through a base-typed reference between two reads and check that both caption and price follow the new item, because that is the case a remembered kind would break.

@@ -1,8 +1,8 @@
 /*
  * Holds the data behind one bus-sale button. Tag carries the item shown (a pass, a pass period or
  * a zone), and rvr carries the sale check that PanelBots.RefreshBot stores and GetResult hands
- * back. GetText and GetPreco turn the Tag into the button caption and price, choosing by the
- * runtime type of Tag.
+ * back. GetText and GetPreco turn the Tag into the button caption and price through the ItemBot
+ * that GetItem picks by the runtime type of Tag.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Autocarros;
@@ -45,9 +45,30 @@
         }
 
         /// <summary>
+        /// Wraps the current Tag in its kind of item; null for a null Tag or any other type.
+        /// </summary>
+        private ItemBot GetItem()
+        {
+            if (Tag is BusPasse) return new ItemPasse((BusPasse)Tag);
+            if (Tag is BusPeriodoPasse) return new ItemPeriodo((BusPeriodoPasse)Tag);
+            if (Tag is BusZona) return new ItemZona((BusZona)Tag);
+            return null;
+        }
+
+        /// <summary>
         /// images for background
         /// </summary>
         private enum BackImages { none, DaySelected, WeekOn, WeekOff, WeekendOn, WeekendOff };
+
+        /// <summary>
+        /// One kind of item a button can show. Every kind must state its caption and its price;
+        /// a null price means there is none to show.
+        /// </summary>
+        private abstract class ItemBot
+        {
+            public abstract string GetTexto();
+            public abstract PrecoBus GetPreco();
+        }
 
         public void RefreshBot(MioBotaoPOS bot)
         {
@@ -71,10 +92,8 @@
         /// </summary>
         private string GetTextNull()
         {
-            if (Tag == null) return "";
-            if (Tag is BusPasse) return ((BusPasse)Tag).Descricao;
-            if (Tag is BusPeriodoPasse) return ((BusPeriodoPasse)Tag).BusPeriodoNome;
-            if (Tag is BusZona) return ((BusZona)Tag).Designacao;
+            ItemBot item = GetItem();
+            if (item != null) return item.GetTexto();
             return "";
         }
 
@@ -85,24 +104,9 @@
         /// </summary>
         public override string GetPreco()
         {
-            if (Tag == null) return "";
-            if (Tag is BusPasse)
-            {
-                BusPasse passe = (BusPasse)Tag;
-                if (passe.Tipo == ProdutoTipos.Produto)
-                {
-                    PrecoBus preco = passe.GetBusiness().GetPrecoBus(1);
-                    if (preco != null) return preco.Valor.ToStr();
-                }
-                return "";
-            }
-            if (Tag is BusPeriodoPasse)
-            {
-                BusPeriodoPasse passe = (BusPeriodoPasse)Tag;
-                PrecoBus preco = passe.GetBusiness().GetPreco(1, passe.Utilizador);
-                if (preco != null) return preco.Valor.ToStr();
-            }
-            if (Tag is BusZona) return "";
+            ItemBot item = GetItem();
+            PrecoBus preco = item == null ? null : item.GetPreco();
+            if (preco != null) return preco.Valor.ToStr();
 
             return "";
         }
@@ -110,5 +114,33 @@
         {
             return rvr;
         }
+
+        private class ItemPasse : ItemBot
+        {
+            private BusPasse _passe;
+            public ItemPasse(BusPasse passe) { _passe = passe; }
+            public override string GetTexto() { return _passe.Descricao; }
+            public override PrecoBus GetPreco()
+            {
+                if (_passe.Tipo != ProdutoTipos.Produto) return null;
+                return _passe.GetBusiness().GetPrecoBus(1);
+            }
+        }
+
+        private class ItemPeriodo : ItemBot
+        {
+            private BusPeriodoPasse _passe;
+            public ItemPeriodo(BusPeriodoPasse passe) { _passe = passe; }
+            public override string GetTexto() { return _passe.BusPeriodoNome; }
+            public override PrecoBus GetPreco() { return _passe.GetBusiness().GetPreco(1, _passe.Utilizador); }
+        }
+
+        private class ItemZona : ItemBot
+        {
+            private BusZona _zona;
+            public ItemZona(BusZona zona) { _zona = zona; }
+            public override string GetTexto() { return _zona.Designacao; }
+            public override PrecoBus GetPreco() { return null; }
+        }
     }
 }
